The INF reader gets some legal ways of writing a value wrong. A value carried onto the next line with a trailing backslash loses its tail and keeps the backslash. A value that mixes text with %tokens%, holds several tokens, or uses %% for a percent sign comes back raw. A [Strings.xxxx] header followed by a comment, or padded inside its brackets, is passed over, so its tokens stay unresolved. These should all be read as INF syntax intends, because the driver date and version feed the comparison with an offered driver. Unknown tokens should stay as written.

The reader turns the [Version] section into a record, and the driver date and version in that record decide whether an installed driver equals an offered one. The driver updater parses INF text and asks the result whether it matches the offer's date and version. A value that is read wrongly therefore does more than look untidy: it can probably make an installed driver seem different from the very package it came from.

The first weakness is how text becomes lines. Lines only splits on the newline character and trims a carriage return, and Section treats each resulting piece as complete. INF syntax lets an entry run on to the next line when the line ends in a backslash, and nothing here knows about that. The backslash stays in the value as ordinary text, and the rest of the value arrives as a separate line that has no key of its own.

Take a DriverVer entry written as `03/15/2021, \` with `10.0.4.2` on the following line. At present the stored value is `03/15/2021, \`, and the second line never reaches it. The string handed to ParseDriverVer has a proper date and a lone backslash where the version belongs, so I expect a comparison with an offered 10.0.4.2 to fail. Once the two lines are joined, the value is `03/15/2021, 10.0.4.2`, which is what the author of the INF wrote.

The second weakness is in Resolve. It replaces a value only when the whole of it begins and ends with a percent sign and everything between is a known name. Text around a token defeats it, and so do two tokens. With Date set to 03/15/2021 and Ver set to 10.0.4.2, the value `%Date%,%Ver%` does pass the first and last character tests, but the lookup is for `Date%,%Ver`, which no sensible strings section contains. The raw text comes back.

Scanning for pairs of percent signs fixes that. For the same value the first pair gives Date, the comma is copied, and the second pair gives Ver, so the result is `03/15/2021,10.0.4.2`. A braced token such as `{%Id%}` in ExtensionId works by the same route. A value that is just one known token still gives its unquoted string, the common case today.

The scan needs a rule for each odd case. An empty pair, `%%`, is the INF way to write a literal percent sign and becomes one. A pair whose name is not known stays exactly as written, both signs included, because a visible unresolved token is more useful than a hole in the text. A single percent sign with no partner ends the scan, and the remainder is copied unchanged.

I considered letting the closing sign of an unknown pair double as the opening sign of the next one, so that a stray percent sign ahead of a real token would not hide it. That makes `%Unknown%%Known%` go wrong, because the shared sign then forms an empty pair with its neighbour. Consuming signs strictly in pairs is easier to explain, and a literal percent sign ought to be doubled anyway. Replacement text is not scanned again either: the current code performs one lookup, and a second pass would invite strings that refer to themselves.

The third weakness is in StringsSection. Its fallback loop looks at the raw trimmed line, whereas Section strips comments before testing for a header. So `[Strings.0409] ; English` fails the test for a closing bracket and is skipped, and every token defined there stays unresolved. A header with a space after its opening bracket also misses the prefix test, although Section trims the name inside the brackets. Two readings of the same header is the real cause, so I want one helper that returns the trimmed section name and have both methods use it.

For continuation I put the joining in an iterator of its own, on top of Lines. Each physical line loses its comment and surrounding space first, so a backslash followed by a comment still continues the value. The backslash is then dropped and the next line appended without its indentation. Any space in front of the backslash survives, so words broken across lines do not run together. Joining the raw text with a blanket replacement of backslash and newline would be shorter, but it would miss the comment case and could not tell where quoting matters.

Quoting needs some care. A backslash after an opening quote that is not closed on that line is text, not a continuation mark. StripComment already tracks quote state in order to keep semicolons inside quotes, so the natural step is for it to report that state to its caller. When it stops at a comment the state is necessarily closed, since it only stops outside quotes. A quoted path such as `"C:\Dir\"` is not affected at all, because its last character is the quote.

A stray backslash must not cause more harm than it does now. If an entry in some other section ends in one and the next line is `[Version]`, blind joining would swallow the header and lose the whole section. So a header always ends whatever is pending and is then read as a header. A blank or comment-only line also closes the value, and a backslash on the last line of the text simply disappears. An unquoted backslash before an ordinary entry does join the two, which is what the syntax asks for.

Nothing in the public surface has to move. Parse keeps its signature, and the callers that test for a hardware ID pass the raw text, which this work leaves alone. The results that differ are the ones the syntax calls for: joined values without the backslash, tokens filled in anywhere, doubled percent signs reduced to one, and localized strings found under a commented or padded header. StringBuilder needs its namespace imported, and the opening comment should mention continuation so that it stays true.

Tests should pin the two DriverVer examples through Parse, checking both the date and the version. Others should cover a backslash followed by a comment, a backslash directly before a section header, one at the end of the text, and one inside an open quote.

For tokens, I would check text on both sides of a token, `100%%` giving `100%`, an unknown token left intact beside a known one, and a lone percent sign. For the strings fallback, a file whose only strings section is `[Strings.0409] ; English` should resolve its provider. One plain INF with a single-token provider should sit beside these, to show that the ordinary path gives the same record as before.

@@ -1,14 +1,16 @@
 /*
- * Reads an INF's [Version] section into an InfVersion, resolving %token% values from [Strings] or
- * the first [Strings.*] section, and decides whether the installed date and version equal an
- * offered one. Parse calls Section once for Version and once for the strings. Each call splits the
- * text into lines, drops ';' comments outside quotes and collects key=value pairs.
+ * Reads an INF's [Version] section into an InfVersion, resolving %token% references anywhere in a
+ * value from [Strings] or the first [Strings.*] section, and decides whether the installed date and
+ * version equal an offered one. Parse calls Section once for Version and once for the strings. Each
+ * call drops ';' comments outside quotes, joins lines continued with a trailing '\' and collects
+ * key=value pairs.
  * ContainsHardwareId stands apart and tests whether an ID occurs in text as a whole token.
  */
 namespace Vallevan.Windows.Parsing;
 
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 public sealed record InfVersion(string Class, string Provider, DateOnly? DriverDate, string? DriverVersion, string? ExtensionId)
 {
@@ -57,7 +59,7 @@
         }
 
         var strings = StringsSection(text);
-        // A missing key gives null; a present value is unquoted and has its token resolved.
+        // A missing key gives null; a present value is unquoted and has its known tokens replaced.
         string? Get(string key) => version.TryGetValue(key, out var v) ? Resolve(v, strings) : null;
 
         var (date, drv) = ParseDriverVer(Get("DriverVer"));
@@ -111,19 +113,13 @@
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var inside = false;
-        foreach (var raw in Lines(text))
-        {
-            var line = StripComment(raw).Trim();
-            if (line.Length == 0)
-            {
-                continue;
-            }
-
-            if (line.StartsWith('[') && line.EndsWith(']'))
+        foreach (var line in LogicalLines(text))
+        {
+            if (HeaderName(line) is { } header)
             {
                 // Every header resets inside, so repeated [Version] sections merge, with later
                 // keys overwriting earlier ones.
-                inside = line[1..^1].Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+                inside = header.Equals(name, StringComparison.OrdinalIgnoreCase);
             }
             else if (inside)
             {
@@ -147,13 +143,12 @@
             return s;
         }
 
-        foreach (var raw in Lines(text))
-        {
-            var line = raw.Trim();
+        foreach (var line in LogicalLines(text))
+        {
             // The first [Strings.*] header in file order is used only when [Strings] has no keys.
-            if (line.StartsWith("[Strings.", StringComparison.OrdinalIgnoreCase) && line.EndsWith(']'))
-            {
-                return Section(text, line[1..^1].Trim());
+            if (HeaderName(line) is { } header && header.StartsWith("Strings.", StringComparison.OrdinalIgnoreCase))
+            {
+                return Section(text, header);
             }
         }
 
@@ -163,9 +158,39 @@
     private static string Resolve(string value, Dictionary<string, string> strings)
     {
         var v = Unquote(value);
-        // Only a value made of a single %name% token with a known name is replaced; anything else
-        // comes back unquoted but otherwise as is.
-        return v.Length > 2 && v[0] == '%' && v[^1] == '%' && strings.TryGetValue(v[1..^1], out var s) ? Unquote(s) : v;
+        var result = new StringBuilder(v.Length);
+        var pos = 0;
+        while (pos < v.Length)
+        {
+            var open = v.IndexOf('%', pos);
+            var close = open < 0 ? -1 : v.IndexOf('%', open + 1);
+            if (close < 0)
+            {
+                // No pair is left, so a lone '%' and the text around it stay as written.
+                break;
+            }
+
+            result.Append(v, pos, open - pos);
+            if (close == open + 1)
+            {
+                // "%%" is the INF spelling of a literal percent sign.
+                result.Append('%');
+            }
+            else if (strings.TryGetValue(v[(open + 1)..close], out var s))
+            {
+                // The replacement is not scanned again, so strings cannot refer to each other.
+                result.Append(Unquote(s));
+            }
+            else
+            {
+                // An unknown token keeps its text, percent signs included.
+                result.Append(v, open, close - open + 1);
+            }
+
+            pos = close + 1;
+        }
+
+        return result.Append(v, pos, v.Length - pos).ToString();
     }
 
     private static string Unquote(string v)
@@ -175,23 +200,71 @@
         return v.Length >= 2 && v[0] == '"' && v[^1] == '"' ? v[1..^1].Replace("\"\"", "\"") : v;
     }
 
-    private static string StripComment(string line)
-    {
-        var quoted = false;
+    /// <summary>
+    /// Cuts a ';' comment off a physical line; openQuote tells whether the line ends inside quotes.
+    /// </summary>
+    private static string StripComment(string line, out bool openQuote)
+    {
+        openQuote = false;
         for (var i = 0; i < line.Length; i++)
         {
             if (line[i] == '"')
             {
                 // Toggling quote state keeps a ';' inside quotes from starting a comment.
-                quoted = !quoted;
-            }
-            else if (line[i] == ';' && !quoted)
+                openQuote = !openQuote;
+            }
+            else if (line[i] == ';' && !openQuote)
             {
                 return line[..i];
             }
         }
 
         return line;
+    }
+
+    /// <summary>The trimmed name inside a [section] header, or null for any other line.</summary>
+    private static string? HeaderName(string line) =>
+        line.StartsWith('[') && line.EndsWith(']') ? line[1..^1].Trim() : null;
+
+    /// <summary>
+    /// Yields the non-blank lines without comments or surrounding space, each joined with the
+    /// lines that continue it. A line is continued when '\' is its last character before any
+    /// comment and lies outside quotes.
+    /// </summary>
+    private static IEnumerable<string> LogicalLines(string text)
+    {
+        var pending = "";
+        foreach (var raw in Lines(text))
+        {
+            var line = StripComment(raw, out var openQuote).Trim();
+            if (pending.Length > 0 && HeaderName(line) is not null)
+            {
+                // A header never continues a value, so a stray '\' cannot swallow a section.
+                yield return pending.Trim();
+                pending = "";
+            }
+
+            if (!openQuote && line.EndsWith('\\'))
+            {
+                // Space before the '\' is kept, so words split across lines stay apart.
+                pending += line[..^1];
+                continue;
+            }
+
+            // A blank or comment-only line adds nothing and so ends the pending value.
+            var whole = (pending + line).Trim();
+            pending = "";
+            if (whole.Length > 0)
+            {
+                yield return whole;
+            }
+        }
+
+        // The text ended right after a '\'.
+        if (pending.Length > 0)
+        {
+            yield return pending.Trim();
+        }
     }
 
     /// <summary>
